When a persister error is wrapped in another persister exception that has only a message and a cause, the outer exception's Instance is null, even if the wrapped one knows which object failed. Handlers must dig through the inner exceptions themselves to learn it. Let them get the failing object directly from the exception they catch, while Instance keeps its present meaning.

Instance is an auto-property with a private setter, so it only reports what was stored on that exact exception object. The constructor taking a message and an inner exception passes both to the base class and has an empty body, so Instance stays null on anything built that way. RdbmsCollectionPersister throws in this form when reload, MarkAsDeleted or Add fails. If the exception it wraps is itself a PersisterException, which is probably the case for some failures in nested persisters, the failing object is still there, but one or more levels down.

I add a read-only property, FailingInstance, that starts at the exception itself and follows InnerException until it meets a PersisterException with a non-null Instance. Copying the inner Instance into the wrapper inside the constructor would be shorter, but it would change what Instance returns for existing throws, and a handler could no longer tell whether this level named an object or merely inherited one. Computing the value on read leaves Instance alone and adds no state to keep in step with the chain.

Take an inner PersisterException whose Instance is an object order, wrapped with the message "Error occured during Add.". At present the wrapper's Instance is null, and a handler has to cast InnerException to get at order. With the new property the wrapper's Instance is still null, while FailingInstance returns order. If the wrapper holds a collection as its own Instance and the inner one holds order, FailingInstance returns the collection, because the search begins at the outermost level. I prefer the nearest object to the deepest one: whenever Instance is set, the two properties agree, so a handler can read FailingInstance without losing what the outer level chose to report.

Exceptions of other types in the middle of the chain must not stop the search. A PersisterException wrapped in an InvalidOperationException and then in another PersisterException should still yield its object, so the loop skips levels that are not persister exceptions instead of ending on them. When no level carries an object, for instance when the cause is a plain database error, the result is null, the same answer Instance gives today. For an AggregateException only the InnerException branch is followed, that is, its first inner exception; searching every branch would raise the question of which object wins, and I see no need for that here. The constructor also gets a short comment, since it is the place where a reader would wonder why the inner object is not taken over.

Tests should pin down four cases: an exception with its own Instance returns it even when the inner one has a different object; a wrapper without one returns the inner object and keeps a null Instance; the object is found through an unrelated exception type in between; and a chain with no object at all returns null. The second matters most, since it checks both the new lookup and the promise that Instance does not change.

@@ -12,6 +12,35 @@
         /// Persisted instace where the exception occurs
         /// </summary>
         public object Instance { get; private set; }
+
+        /// <summary>
+        /// Nearest known instance where the failure occurs: the instance of this exception or,
+        /// when it has none, of the first inner persister exception that has one.
+        /// Null when no exception in the chain has an instance.
+        /// </summary>
+        public object FailingInstance
+        {
+            get
+            {
+                Exception current = this;
+
+                while (current != null)
+                {
+                    // Exceptions of other types may sit between persister exceptions, so they
+                    // are skipped and do not end the search.
+                    PersisterException persisterException = current as PersisterException;
+
+                    if (persisterException != null && persisterException.Instance != null)
+                    {
+                        return persisterException.Instance;
+                    }
+
+                    current = current.InnerException;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Persister exception
@@ -68,6 +97,8 @@
         /// <param name="inner">Exception inner</param>
         public PersisterException(string message, Exception inner) : base(message, inner)
         {
+            // Instance stays null here even if the inner exception has one. FailingInstance
+            // finds the inner one.
 
         }
 
